The error log written for failed operations is hard to read and sometimes wrong. When an operation reports a non-zero code on its own, the line still says "Actual error code - 0". The text comes only from the system, so our own codes get meaningless or misleading explanations. That covers the custom NoRights code and UndefinedError, which we use for "some unknown error" and not "Incorrect function". Values beyond the int range are silently cut. Each logged code should show its name when known, the meaning it has in this program, and the correct actual code. Other code should be able to get the same description.

The private `LogError` overload folds the raw code and the outer code into one value. If the raw code is zero and the outer code is not, the outer code becomes the result. Ignored codes return zero. Otherwise it writes an optional message and one line built from a ternary plus `new Win32Exception((int) returnCode).Message`. The ternary has its branches the wrong way round. When `outerErrorCode == 0` it prints "ReturnCode - {returnCode}. Actual error code - {outerErrorCode}.", and the "actual" code there is always 0. When `outerErrorCode != 0` and the raw code was non-zero, nothing was substituted, yet it prints "PInvokeCode - 5. Actual error code - 5.", which reads as if something changed.

The second weakness is where the explanation comes from. Every code goes through the system message table. `CustomErrorNoRights` is 0x20000005, a customer-defined code with bit 29 set, so the system has no text for it. `UndefinedError` is 1, which the system calls an invalid function. The class documents it as "Some unknown error", so the log misleads anyone reading it. `FailureInstall` is documented as the next packet failing to install, and the log never says that. The cast `(int) returnCode` also truncates any long that does not fit, so the message would describe a different code.

I want one place that knows what each constant of this class means. It should be a table keyed by code that holds the constant name and, only where our meaning differs from the system's, a description of our own. A public `Describe(long)` then returns "Name (code): meaning" for known codes and "code: meaning" for unknown ones. The logger and any future caller get the same text. A plain `switch` inside the logging line would keep the knowledge private and tangle it with the branch logic. A table next to the constants is also where a maintainer adding a new code would look.

For the table's values I use a small private nested class with `Name` and `Description`, not value tuples or `KeyValuePair`. The class already relies on newer language features, because `this ref long` is an extension on a ref parameter. Value tuples, though, may need an extra package on older frameworks, and `KeyValuePair` would turn the entries into `Key`/`Value` noise. The dictionary needs `System.Collections.Generic`, so that import goes in with the rest.

The meaning falls back to the system message only when the table has no description. That helper accepts values from `int.MinValue` to `uint.MaxValue` and casts them unchecked. This keeps the current behaviour for every int and lets unsigned HRESULT-style values such as 0x80070005 map to the same bits the system expects. Anything outside that range gets a plain statement that it is outside the range of system error codes, not the message of some unrelated truncated value.

The log line itself gets a correct branch. If the raw code equals the final one, meaning either no outer code or no substitution, it writes "ReturnCode - " followed by the description. Only when a zero raw code was replaced does it write "PInvokeCode - {code}. Actual error code - " followed by the description of the replacement. The ignore list, the optional message line and the returned value stay exactly as they are. The visible behaviour changes only in the text of that one log line.

Two examples. `5L.LogError()` currently logs "ReturnCode - 5. Actual error code - 0." plus the system text for 5. With the new lines it logs "ReturnCode - 5: " plus that same system text, since 5 is not in the table. `0L.LogError(successOperation: false)` gives an outer code of 1. Today it logs "PInvokeCode - 0. Actual error code - 1." plus the invalid-function text. With the new lines it logs "PInvokeCode - 0. Actual error code - UndefinedError (1): Some unknown error." A return of `CustomErrorNoRights` becomes "CustomErrorNoRights (536870917): " followed by our description, not a system lookup that has nothing to say.

Callers compare codes such as `ReturnCodes.UndefinedError` directly and call the public `LogError` with its defaults. None of the constants, their values or the signatures change, so those comparisons and return values are the same. `ErrorSuccess` goes in the table even though the logger never reaches it with zero. `Describe(0)` should still name it for other callers. The uncommented `InvalidExeSignature` gets its summary, and the class summary now also mentions that descriptions live here, so neither comment falls short of the file.

Edge cases worth a test: `Describe` for each constant returns its name and, for the three with program-specific meanings, our text rather than the system one. `Describe(long.MaxValue)` must not throw and returns the out-of-range text. `Describe(-1)` still goes through the system lookup, as before. For `LogError`, a test with a raw code of 0 and `successOperation: false` should see the "PInvokeCode" form. A non-zero raw code should see the "ReturnCode" form with no "Actual error code - 0". An ignored code should still return 0 and log nothing.

The static dictionary is built from `const` fields, so initialisation order is not a concern. It is only read after construction, so sharing it across threads is safe. The private `CodeInfo` is sealed and immutable, with get-only properties set in the constructor.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace InstallerExtractor
 {
     /// <summary>
-    /// Error codes that may be returned in exit code or in <see cref="PInvokeException"/>.
+    /// Error codes that may be returned in exit code or in <see cref="PInvokeException"/>,
+    /// with their names and meanings for logs.
     /// </summary>
     internal static class ReturnCodes
     {
@@ -29,6 +31,9 @@
         /// </summary>
         public const int AlreadyExists = 183;      //  ERROR_ALREADY_EXISTS
 
+        /// <summary>
+        /// File is not a valid executable.
+        /// </summary>
         public const int InvalidExeSignature = 191;        //  ERROR_INVALID_EXE_SIGNATURE
 
         /// <summary>
@@ -45,6 +50,47 @@
         /// Next packet fail to install.
         /// </summary>
         public const int FailureInstall = 1603;
+
+        /// <summary>
+        /// Names of the codes above and their meanings in this program.
+        /// Description is null if the system message describes the code well enough.
+        /// </summary>
+        private static readonly Dictionary<long, CodeInfo> KnownCodes = new Dictionary<long, CodeInfo>
+        {
+            { ErrorSuccess, new CodeInfo(nameof(ErrorSuccess)) },
+            { UndefinedError, new CodeInfo(nameof(UndefinedError), "Some unknown error.") },
+            { NotEnoughMemory, new CodeInfo(nameof(NotEnoughMemory)) },
+            { AlreadyExists, new CodeInfo(nameof(AlreadyExists)) },
+            { InvalidExeSignature, new CodeInfo(nameof(InvalidExeSignature)) },
+            { SxSAssemblyNotFound, new CodeInfo(nameof(SxSAssemblyNotFound)) },
+            { CustomErrorNoRights, new CodeInfo(nameof(CustomErrorNoRights), "Not enough rights to perform the operation.") },
+            { FailureInstall, new CodeInfo(nameof(FailureInstall), "Next packet failed to install.") },
+        };
+
+        /// <summary>
+        /// Builds human readable description of the code: its name, if the code is known, and its meaning.
+        /// </summary>
+        /// <param name="code">Code that should be described.</param>
+        /// <returns>"Name (code): meaning" for known codes, "code: meaning" for others.</returns>
+        public static string Describe(long code)
+        {
+            CodeInfo info;
+            var known = KnownCodes.TryGetValue(code, out info);
+            var meaning = known && info.Description != null ? info.Description : SystemMessage(code);
+            return known ? $"{info.Name} ({code}): {meaning}" : $"{code}: {meaning}";
+        }
+
+        /// <summary>
+        /// Returns system message for the code, if the code fits into system error codes.
+        /// </summary>
+        /// <param name="code">Code that should be described.</param>
+        private static string SystemMessage(long code)
+        {
+            if (code < int.MinValue || code > uint.MaxValue)
+                return "Code is out of range of system error codes.";
+
+            return new Win32Exception(unchecked((int) code)).Message;
+        }
 
         /// <summary>
         /// Log error code to log, if error code is not 0.
@@ -84,9 +130,33 @@
             if (message.IsNotNullOrWhiteSpace())
                 LogWrapper.WriteLine(message);
 
-            LogWrapper.WriteLine((outerErrorCode == 0 ? $"ReturnCode - {returnCode}. Actual error code - {outerErrorCode}." : $"PInvokeCode - {code}. Actual error code - {returnCode}.") + " " + new Win32Exception((int) returnCode).Message);
+            LogWrapper.WriteLine(code == returnCode
+                ? $"ReturnCode - {Describe(returnCode)}"
+                : $"PInvokeCode - {code}. Actual error code - {Describe(returnCode)}");
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Name and program specific meaning of the known code.
+        /// </summary>
+        private sealed class CodeInfo
+        {
+            public CodeInfo(string name, string description = null)
+            {
+                Name = name;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Name of the constant in <see cref="ReturnCodes"/>.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Meaning of the code in this program, or null if the system message fits.
+            /// </summary>
+            public string Description { get; }
+        }
     }
 }
